HitpointTargetFilter always hands Target to the candidate with the most extreme health, however small the difference. When two candidates sit close together and both are taking damage or healing, the choice can swing back and forth between them, so an agent keeps turning around instead of finishing what it started. Designers should be able to say, per task, how many hit points better another candidate must be before it displaces a current target that is still available. Shield should count whenever the ranking counts it. Existing behaviour trees must behave exactly as they do now unless the setting is used.

The scan in OnUpdate keeps a bestIndex and a bestValue and replaces them whenever a candidate's statValue is strictly lower under Minimum or strictly higher under Maximum. Nothing in that comparison knows which candidate is the current Target. The incumbent competes as if it had just appeared, and one hit point, or a fraction of one, is enough to lose its place.

The later test in checkResult does look at Target.Value, but it does not help here. It only holds when the current target is strictly more extreme than bestValue, or when bestIndex is below 0. A target that is itself among the candidates can never be more extreme than the best of them, so that route serves targets that have left the candidates. For one that is still available, nothing resists a switch.

Take Minimum with candidate A at 42 and candidate B at 40, in that order, and A as the current target. The scan ends with bestIndex 1 and bestValue 40. The check asks whether 42 is below 40, which is false, so B becomes Target and the task succeeds. If A then takes three damage and drops to 39, the next update goes back to A. Two targets under similar fire can trade places like this for as long as the fight lasts.

What I want is a margin in hit points, a public float called SwitchMargin beside Comparison and UseShield. Those are plain public fields, so a plain float suits the task and probably shows up in the inspector the same way. Its default is 0, which means off. A negative value makes no sense as a margin, so I treat it as off too instead of inventing a meaning for it.

Off has to mean entirely off, not merely a margin of zero width. Ties currently go to the earlier index, so with A and B both at 30 and B as the current target, A takes over. If a margin of 0 were applied literally, a lead of 0 would count as within the margin and B would stay, which changes what existing trees do. FindHeldTarget therefore returns -1 straight away when SwitchMargin is 0 or less, and the plain ranking stands.

The margin needs a signed distance rather than a yes or no answer, and the direction depends on Comparison. I put that into LeadOver, which gives reference minus value under Minimum and value minus reference otherwise. Once it exists, the scan and the grace check can both ask whether the lead is above 0. For ordinary health values that is the same strict comparison as before, and the direction is decided in one place instead of being spelled out as a pair of conditions twice over.

I considered folding the margin into the scan, by giving the incumbent a bonus as it is compared. That makes bestValue an adjusted number rather than a real health value, and bestValue is used again in checkResult, where a distorted figure could wrongly open or skip the grace period. It is cleaner to let the scan find the true winner first and only then ask whether the incumbent may keep its place against it.

So after the scan, FindHeldTarget looks for Target.Value among the candidates and compares the winner's value with the incumbent's. If the lead is at most SwitchMargin, it returns the incumbent's index, and OnUpdate takes that index and its EffectiveHp as bestIndex and bestValue. With A at 42, B at 40 and a margin of 5, the lead is 2, so index 0 is held and bestValue becomes 42. If B falls to 37 the lead is exactly 5 and A still stays. At 36 the lead is 6 and B takes over.

Updating bestValue along with the index matters for the next step. The held target then ties with bestValue in checkResult, its lead is 0, and the grace branch is not taken. It goes on to the ordinary candidate branch, which resets _lastTimeTargetLost and reports success. That matches how a target that is selected again is treated today, since the comment there already says success is returned even for the same target. Returning failure for a held target would make it look lost to the tree.

The margin deliberately says nothing about a current target that is no longer among the candidates. FindHeldTarget does not find it and returns -1, so the existing rule applies: it is kept through the grace period if it passes CheckFilter and is strictly more extreme, and otherwise the best candidate replaces it. Stretching the margin over that case would blur two separate ideas, one about availability and one about how much better a rival is. I am assuming the base filter leaves Target alone while it fills AvailableTargets, which is probably so but should be checked, because the incumbent is read after that call.

Because the values come from EffectiveHp, the margin follows UseShield without further work. With shields counted, a candidate at 30 health and 15 shield enters at 45, and the lead is measured on that total. The margin is an absolute number of hit points, not a share of maximum health. A percentage would need a maximum from the stat, and nothing in this task reads one, so I leave that out.

Tests should pin both directions. With Minimum and a margin of 5, an incumbent at 42 stays against 40 and 37 and gives way at 36. With Maximum, an incumbent at 80 stays against 85 and gives way at 86. A margin of 0 should keep the tie at 30 going to the earlier index even when the later one is the current target. One more case should hold a margin of 5 with an incumbent outside the candidates at 42 under Minimum against a candidate at 40, and expect the candidate to win at once.

@@ -1,9 +1,11 @@
 /*
  * Ranks the candidates in AvailableTargets by EffectiveHp and writes the winner to Target.
- * OnUpdate runs the base filter and scans for the extreme value. It then tests whether the current
- * Target passes CheckFilter and is strictly more extreme than the best candidate, or whether no
- * candidates exist. If so, the task fails while keeping Target through the grace period, then
- * clears it. Otherwise the best candidate becomes Target and the task succeeds.
+ * OnUpdate runs the base filter and scans for the extreme value. With a SwitchMargin above 0, a
+ * Target that is still a candidate then counts as the best candidate, unless the scan's winner leads
+ * it by more than the margin. OnUpdate next tests whether the current Target passes CheckFilter and
+ * is strictly more extreme than the best candidate, or whether no candidates exist. If so, the task
+ * fails while keeping Target through the grace period, then clears it. Otherwise the best candidate
+ * becomes Target and the task succeeds.
  * _lastTimeTargetLost records when the grace period began, and -1 means no period is open.
  */
 using System;
@@ -29,6 +31,13 @@
     public bool UseShield;
 
     /// <summary>
+    /// Hit points by which another candidate must beat the current target before it takes over. It
+    /// applies only while the current target is itself a candidate, and it includes shield when
+    /// UseShield is set. At 0 or less the most extreme candidate always wins.
+    /// </summary>
+    public float SwitchMargin = 0;
+
+    /// <summary>
     /// Reads the candidate's current health through its entity interface and DestroyableStatEntity,
     /// adding the shield's current value when UseShield is set.
     /// </summary>
@@ -41,6 +50,39 @@
         return targetInterface.Value.AsEntityInterface.DestroyableStatEntity.HealthStat.CurrentValue;
     }
 
+
+    /// <summary>
+    /// Returns by how much value beats reference in the direction of Comparison. The result is
+    /// positive when value is more extreme, 0 on a tie and negative otherwise.
+    /// </summary>
+    private float LeadOver(float value, float reference)
+    {
+        return Comparison == ExtremeType.Minimum ? reference - value : value - reference;
+    }
+
+    /// <summary>
+    /// Returns the index of the current target among the candidates if SwitchMargin lets it keep its
+    /// place against a best candidate at bestValue. Returns -1 if it has to give way, is not a
+    /// candidate, or no margin is set.
+    /// </summary>
+    private int FindHeldTarget(float bestValue)
+    {
+        if (SwitchMargin <= 0 || Target.Value == null)
+            return -1;
+
+        for (int i = 0; i < AvailableTargets.Value.Count; ++i)
+        {
+            if (AvailableTargets.Value[i] != Target.Value)
+                continue;
+
+            // With Minimum, a margin of 5 and a current target at 42, a best candidate at 37 does
+            // not take over, but one at 36 does.
+            var currentValue = EffectiveHp((SharedTargetInterface)AvailableTargets.Value[i]);
+            return LeadOver(bestValue, currentValue) <= SwitchMargin ? i : -1;
+        }
+
+        return -1;
+    }
 
     public override TaskStatus OnUpdate()
     {
@@ -61,23 +103,30 @@
             for (int i = 0; i < AvailableTargets.Value.Count; ++i)
             {
                 var statValue = EffectiveHp((SharedTargetInterface)AvailableTargets.Value[i]);
-                if (statValue < bestValue && Comparison == ExtremeType.Minimum
-                    || statValue > bestValue && Comparison == ExtremeType.Maximum
-                   )
+                if (LeadOver(statValue, bestValue) > 0)
                 {
                     bestIndex = i;
                     bestValue = statValue;
                 }
             }
+
+            // A held target stands in for the best candidate, with its own value, so the check
+            // below sees a tie.
+            int heldIndex = FindHeldTarget(bestValue);
+            if (heldIndex >= 0)
+            {
+                bestIndex = heldIndex;
+                bestValue = EffectiveHp((SharedTargetInterface)AvailableTargets.Value[heldIndex]);
+            }
         }
 
         // With Maximum, a current target at 90 against a best candidate at 80 takes this branch.
-        // At exactly 80 it does not, and the candidate replaces it.
+        // At exactly 80 it does not, and the candidate replaces it. SwitchMargin plays no part for a
+        // target that has left the candidates.
         bool checkResult = (Target.Value != null
                             && CheckFilter(Target.Value)
                             && (bestIndex < 0
-                                || (EffectiveHp(Target.Value) < bestValue && Comparison == ExtremeType.Minimum)
-                                || (EffectiveHp(Target.Value) > bestValue && Comparison == ExtremeType.Maximum))
+                                || LeadOver(EffectiveHp(Target.Value), bestValue) > 0)
                            );
 
         if (checkResult)
@@ -106,7 +155,7 @@
 
         // Reached when the current target is missing, fails the filter or is not more extreme than
         // the best candidate. Success is returned even if the best candidate is the same target as
-        // before.
+        // before, which is always the case for a target held by SwitchMargin.
         if (bestIndex >= 0)
         {
             _lastTimeTargetLost = -1;
